Level files are documented as a kind followed by a number, but a stray file such as "level3_old.json" is loaded as an extra level, and "level002.json" sorts after "level10.json". Only properly numbered files should load, in true numeric order, so progression stays correct.

The comment above Levels promises files named by kind and number, in number order. The code only approximates both halves. The search pattern is the kind followed by a wildcard, so anything that begins with the right word is accepted. The order comes from the length of the path, then an ordinal comparison, which matches numeric order only while no number carries extra leading zeros.

Take a folder with level1.json, level2.json, level10.json and level3_old.json. Today the result has four entries, with level3_old last because its path is longest, so a leftover copy becomes a playable level. With level002.json in place of level2.json, the present sort gives level1, level10, level002. Reading the number itself yields level1, level2, level10 in the first case and level1, level002, level10 in the second.

A narrower wildcard can't express "digits only", and removing zeros before comparing lengths would still let stray names in. Parsing the part after the kind settles both questions with one value. I parse with no number styles allowed and the invariant culture, so a sign or a space does not pass as part of a number. That needs the globalization namespace. I leave a misnamed file out instead of throwing, because a backup beside the real levels is no reason to stop the whole build.

A bare level.json has nothing after the kind and is now skipped, where today it sorts first. Two files with the same value, such as level1 and level01, both still load, and the ordinal comparison stays as the tie-break so their order is fixed. A number too large for an int is left out as well. Files that already follow the plain pattern keep their present order, so both scenes that call BuildLevels get the same levels from them. A test should pin the stray name, the padded number and the step from 9 to 10.

@@ -2,6 +2,7 @@
 // themes.json, words.json) read with JsonUtility, references resolved by name.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -220,11 +221,19 @@
 		Set(controller, "EnemyColours", new[] { "#FF5034", "#AA4AFB", "#FFA70F", "#FC67E2", "#47BDFA", "#6AFF35" }.Select(Colour).ToArray());
 
 		// Levels: assets/levels/<kind><n>.json, in number order; "enemyPrefabs" names the level's enemies.
+		// Files whose name does not fit that pattern are left out.
 		Level[] Levels(string kind)
 		{
-			// Sorting by path length first gives number order without zero padding, so level9.json
-			// comes before level10.json. Paths of equal length fall back to ordinal order.
-			return Directory.GetFiles(Host.AssetPath("levels"), kind + "*.json").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).Select(file =>
+			// The number that follows the kind in a file's name, or -1 if the rest is not all digits.
+			int Number(string file)
+			{
+				string digits = Path.GetFileNameWithoutExtension(file).Substring(kind.Length);
+				return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : -1;
+			}
+			// The wildcard also matches names like level3_old.json, so those are dropped here.
+			// Sorting by the number itself puts level9.json before level10.json, with or without
+			// zero padding. Files with equal numbers fall back to ordinal order.
+			return Directory.GetFiles(Host.AssetPath("levels"), kind + "*.json").Where(f => Number(f) >= 0).OrderBy(f => Number(f)).ThenBy(f => f, StringComparer.Ordinal).Select(file =>
 			{
 				string json = File.ReadAllText(file);
 				var level = ScriptableObject.CreateInstance<Level>();
